The test runner's window thread is fragile when a test goes wrong. If a test waits for a dialog that never opens, the pending answer keeps ticking into later tests. There it can click a button on another test's message box, or throw inside that test. If a dialog nobody answers stays open, the test times out after a minute with a bare "A window was left open." and the thread stays stuck, so every later test times out as well. A failing test should fail on its own. It should say which expected window never came or which windows were hanging, and leave the thread usable for the next test.

Every test body runs on one STA thread that drains a BlockingCollection of actions. Run queues the body, waits on a ManualResetEventSlim for up to a minute, and rethrows whatever the body threw. Dialogs are answered by Answer. It starts a WinForms Timer at 100 ms that looks for a visible open form the match picks, and after seeing the same form on two ticks disposes itself and calls act. The timer is handed back as the IDisposable, so a test can stop waiting by disposing it. Answer<T>, AnswerMessage and AnswerFile are all built on that one method.

The first weakness is what happens to an answer whose window never comes. Nothing ties the timer to the body that made it. When the body returns, the timer is still started and keeps ticking whenever the thread pumps messages. That happens in the next test's first modal loop. Suppose a test calls AnswerMessage("Yes", "No") but its code shows only one message box. The first answer clicks "Yes" and registers the second, and the body ends green. The second timer then waits for any MessageBoxForm other than the first. The next test opens a message box, and two ticks later the leftover timer clicks "No" on it. If that box has no "No", the Single throws inside the tick. Because SetUnhandledExceptionMode is ThrowException, the exception comes out of that other test's ShowDialog. The fault shows up in a test that did nothing wrong, and the broken test passes.

The second weakness is the timeout. If a body opens a modal dialog that no answer matches, it sits in that dialog's modal loop. Run's done.Wait gives up after TimeSpan.FromMinutes(1) and throws TimeoutException("A window was left open."). The window thread is still inside ShowDialog, so every later Run queues its work behind the hung action and also times out. The message doesn't say which window it was.

For the first problem I want a record, on the window thread, of the answers still waiting and what each waits for. When a body returns, any answer left in that record is a failure of this body. Whether or not the body failed, every leftover timer is disposed so none can reach into the next test. A Dictionary keyed by the Timer, with a short description as value, fits well. Answer puts the timer in when it creates it and hooks timer.Disposed to take it out again. The tick already disposes the timer before calling act, so an answered window leaves the record at the right moment. A test that disposes the returned IDisposable on purpose also leaves the record, and it still means "stop waiting" as the doc comment promises. The dictionary needs no lock because Answer is called from bodies and timers tick on the same thread, and the end-of-body check runs inside the queued action on that thread too.

The description needs a source. Answer gets an optional third parameter, defaulting to "a window", so existing two-argument calls compile and behave as before. Answer<T> passes typeof(T).Name. AnswerMessage passes "the message box answered with " plus the button for that step, so the report says which step of the chain was never reached. AnswerFile passes "the file dialog given " plus the path. Answer's return type stays IDisposable and it still returns the timer, so callers who dispose it see no change.

In Run, the body is followed by a check that throws InvalidOperationException. Its message is "No window came to be answered: " followed by the waiting descriptions joined by ", ". The check sits inside the same try as the body. If the body throws first, its own exception is what the test reports, which is the more useful cause. The finally then stops every remaining timer and clears the record before setting done. That order matters: the next work item must never start while a stale timer is alive. In the AnswerMessage example the broken test now fails with "No window came to be answered: the message box answered with No." The next test's message box is left alone.

For the hang, I need something that can reach the window thread while it is stuck in a modal loop. Posting to the BlockingCollection is no help, because the consumer is blocked inside the very action that hangs. A modal loop does pump window messages, so a Control created on that thread can carry work in through BeginInvoke. I create that control at the top of the thread, right after SetUnhandledExceptionMode, which has to come before any control exists. Reading its Handle forces the handle to exist, since CreateControl alone may not make one for a control that is never shown. The static constructor then waits on a ready event so no Run can time out before the control exists.

On timeout, Run asks that control to close what is open. Each try posts an action that collects the visible forms in OpenForms, newest first, and records their titles. It signals that it has seen them, then calls Close on each. Closing the innermost dialog ends its ShowDialog and lets the body go on. The body may then open another window or fail on the cancelled result, so the helper tries up to three times. Each try waits up to five seconds for the titles and five more for done, and stops early once done is set. The TimeoutException keeps its opening words and adds the titles: "A window was left open: " followed by the quoted titles, without repeats, or "none found" when nothing visible was open. The test still fails as a timeout, and now it names the culprit.

I set the signal before closing rather than after for a reason. Closing a main window may itself raise a "save changes?" box, which would start a nested modal loop inside my callback. If the signal came last, the test thread would wait out its five seconds for nothing. Setting it first lets the next try run. That nested box then gets closed by the next try's callback, which is pumped in the nested loop.

A stale callback is the edge case to guard. If the body hangs somewhere that doesn't pump messages, such as a blocking wait, the posted action stays queued. It would run only during some later test's modal loop and close that test's windows. The callback therefore checks the hung body's done event first. If that body has finished by then, the callback only signals and returns. The titles list is filled on the window thread and read on the test thread, so both sides lock it. This is cheap, and a late callback can't race the final read.

I looked at a simpler fix: closing every window a body leaves open after it returns. I decided against it. Tests probably leave their main window open on purpose or close it themselves, and closing a main form from the runner could raise its own prompts with nothing to answer them. Only the hung case needs forceful closing, and only the unanswered case needs reporting. Both rest on state the helper already owns.

Tests of the helper itself should pin down a few things. A body that registers AnswerMessage for two buttons but raises one box fails with the second description, and the following Run's message box is not touched. A body whose dialog matches no answer fails with a TimeoutException naming that dialog's title, and a plain Run right after it completes normally. A disposed answer counts as settled and does not fail its body.

A timeout still only ends the waiting. The hung body's late exception, if any, is dropped, because the test has already been reported as a timeout and the thread is free again for the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -13,10 +14,22 @@
     /// <summary>
     /// Runs every test body on one window thread, as the program runs its windows, with its data
     /// in a folder of its own and stubs/ on PATH; answers the dialogs a body opens.
+    /// A body fails if a window it waited to answer never came; the windows of a body left
+    /// hanging are closed so the next body can run.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The answers still waiting for their windows, with what each waits for.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>
+        /// Carries work onto the window thread while a body hangs in a modal loop.
+        /// </summary>
+        static Control invoker;
 
         public static readonly string Root;
 
@@ -42,9 +55,14 @@
             // The output folder is made by the program's first start, which only one test runs.
             Directory.CreateDirectory(Program.GetOutputFolderName());
 
+            var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                invoker = new Control();
+                // Its handle makes it able to take work from other threads.
+                IntPtr handle = invoker.Handle;
+                ready.Set();
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
@@ -53,6 +71,7 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            ready.Wait();
         }
 
         public static void Run(Action body)
@@ -61,13 +80,21 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
-                try { body(); }
+                try
+                {
+                    body();
+                    CheckAnswered();
+                }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    StopWaiting();
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromMinutes(1)))
             {
-                throw new TimeoutException("A window was left open.");
+                throw new TimeoutException("A window was left open: " + CloseOpenWindows(done) + ".");
             }
             if (error != null)
             {
@@ -76,12 +103,76 @@
         }
 
         /// <summary>
+        /// Fails a body that ends while answers still wait for windows that never opened.
+        /// </summary>
+        static void CheckAnswered()
+        {
+            if (waiting.Count > 0)
+            {
+                throw new InvalidOperationException("No window came to be answered: " + string.Join(", ", waiting.Values) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stops the answers of a finished body, so none of them answers a window of the next.
+        /// </summary>
+        static void StopWaiting()
+        {
+            foreach (System.Windows.Forms.Timer timer in waiting.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Closes the windows a hanging body has open, until it ends or a few tries are spent;
+        /// returns their titles.
+        /// </summary>
+        static string CloseOpenWindows(ManualResetEventSlim done)
+        {
+            var titles = new List<string>();
+            for (int i = 0; i < 3 && !done.IsSet; i++)
+            {
+                var seen = new ManualResetEventSlim();
+                invoker.BeginInvoke((Action)(() =>
+                {
+                    // A body that has ended by now left nothing to close here.
+                    if (done.IsSet)
+                    {
+                        seen.Set();
+                        return;
+                    }
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+                    lock (titles)
+                    {
+                        titles.AddRange(open.Select(f => "\"" + f.Text + "\""));
+                    }
+                    seen.Set();
+                    foreach (Form form in open)
+                    {
+                        form.Close();
+                    }
+                }));
+                seen.Wait(TimeSpan.FromSeconds(5));
+                done.Wait(TimeSpan.FromSeconds(5));
+            }
+            lock (titles)
+            {
+                return titles.Count == 0 ? "none found" : string.Join(", ", titles.Distinct());
+            }
+        }
+
+        /// <summary>
         /// Once a window that match picks is open, act answers it from within its modal loop;
-        /// disposing the result stops waiting for it.
-        /// </summary>
-        public static IDisposable Answer(Func<Form, bool> match, Action<Form> act)
+        /// disposing the result stops waiting for it. The body fails, naming what, if it ends
+        /// before the window came.
+        /// </summary>
+        public static IDisposable Answer(Func<Form, bool> match, Action<Form> act, string what = "a window")
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting[timer] = what;
+            timer.Disposed += (sender, e) => waiting.Remove(timer);
             Form seen = null;
             timer.Tick += (sender, e) =>
             {
@@ -101,7 +192,7 @@
 
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f is T, f => act((T)f));
+            Answer(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>
@@ -121,7 +212,7 @@
                 {
                     next(i + 1);
                 }
-            });
+            }, "the message box answered with " + buttons[i]);
             next(0);
             return () => titles;
         }
@@ -136,7 +227,7 @@
                 Label label = f.Controls.OfType<Label>().Single(l => l.Text == "File name:");
                 f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
                 f.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, "the file dialog given " + path);
         }
 
         public static FormJetCSharp ShowMain()
